The whiteboard tests only record the undo flag that the board reports through its undo/redo callback. The redo flag is thrown away, so nothing checks that the redo button is offered after an undo, withdrawn once everything is redone, or withdrawn when the user draws something new after undoing. A board that left redo enabled, or disabled it too early, would pass every test. The tests should capture both flags, assert the redo state wherever they already step through undo and redo, and cover a new stroke after an undo discarding the pending redo step.

The fixture in Board() wires setUndoRedo_isEnable to a lambda that takes two booleans, undo and redo, and stores only the first into undoEnabled. The field's own summary says it plainly: only the undo flag is kept and the redo flag is dropped. The file header also lists page and undoEnabled as the shared state the callbacks overwrite. So whatever the board tells the main window about redo never reaches an assertion.

That is a real gap, because several tests already walk through undo and redo. UndoAndRedoTheLastStroke, ClearThePageCanBeUndone and APressThatDrawsNothingKeepsUndoAndRedo all call MenuUndoClick and MenuRedoClick and check pixels. They prove the history replays correctly, but not that the redo button state the window would show is right. Pixels and the flag can disagree: the board could redo a stroke correctly while still reporting that redo is available, and the user would see a live button that does nothing.

The option I want is for the harness to keep the redo flag too. The smallest change is to declare redoEnabled next to undoEnabled and have the callback lambda assign both. The lambda turns into a block body, which is fine in this style since the other callbacks are single expressions only because they do one thing. I keep the parameter names undo and redo as they stand. I also fix the field summary and the header comment, because both would be false once the redo flag is kept.

I considered a different approach: recording every callback invocation in a list, so tests could inspect the sequence. That is heavier than the file needs. Every existing assertion on undoEnabled reads the latest value, and the header says each assertion sees the result of the most recent call that published. A second field follows that same convention, and the IWA test, which builds a second board writing to the same fields, keeps working because both boards simply overwrite the latest state.

Where should the new assertions go? In PenStrokeIsOnTheReplayedPage, right after the first stroke, undo is asserted true. With nothing undone there is nothing to redo, so redoEnabled should be false. That pins the basic state after ordinary drawing.

UndoAndRedoTheLastStroke is the main place. After two strokes and one undo, the test already asserts MenuUndoClick returned true and that the y=100 stroke remains. I add that undoEnabled is still true, since one stroke is left, and that redoEnabled is true. After MenuRedoClick, which is asserted to return false, the y=200 stroke is back. The one undone step has been used, so redoEnabled should be false while undoEnabled stays true. I extend the test by undoing both strokes. Both rows at x=200 should then be empty, undo should be off and redo on. Redoing twice should restore both rows and turn redo off again. I deliberately do not assert the return value of the second undo. The existing comment says those values are asserted as observed, and I would be guessing.

ClearThePageCanBeUndone exercises a recorded clear. After MenuClearAll(true) the clear is a step of its own, so undo should be on and redo off. After the undo, redo should be on. After the redo, off again. Then the final undo turns it back on. These are cheap additions that sit beside the existing pixel checks and do not loosen any of them.

APressThatDrawsNothingKeepsUndoAndRedo already claims in its comment that the redo step is still there after a stamp-mode drag that returns null, but it proves this only indirectly, by redoing. Now I can assert directly that redoEnabled is true before the redo and false after it. The comment above the drag gets a small wording change so it mentions the flag.

The missing case is the one users hit most often: undo, then draw something new. Nothing in the file covers whether a fresh stroke discards the pending redo step. My new test draws strokes at y=100 and y=200, replays page 0, and undoes once, so redoEnabled should be true. It then draws at y=150. At that point undo should be on and redo off. It then calls MenuRedoClick anyway and republishes with setWhiteboardUsing(0). The y=200 stroke must not come back, and both y=100 and y=150 must still be inked. I republish after the redo because I am not certain a redo with an empty redo list publishes a page. setWhiteboardUsing(0) is the established way in this file to force a replay.

Take the two-stroke undo as an example. Under the present lines, the board probably calls the callback with undo true and redo true, the harness stores only true into undoEnabled, and the redo value is lost. Under the new lines, redoEnabled becomes true and the new Assert.True(redoEnabled) checks it. In the discard case, if the board wrongly kept the old redo step after the y=150 stroke, it would probably report redo true. The new Assert.False(redoEnabled) would fail, and the later MenuRedoClick would paint the y=200 row, which Assert.False(Inked(200, 200)) would catch.

There are a few edge cases I keep in mind. The flags depend on the board actually firing the callback after undo and redo. The existing APress test asserting undoEnabled false after an undo suggests it does, though that still has to hold for every path I assert on. Nothing in the tests that do not touch redo changes, and no existing check is removed or relaxed. The new test reuses Stroke and Inked at coordinates already used elsewhere, so it stays within the 400×300 page.

@@ -1,8 +1,9 @@
 /*
  * Tests for the WhiteBoard drawing engine. Each test builds a board with Board(), then drives it
  * with synthetic left-button mouse events, menu calls and page calls, and reads the Bitmap that
- * the board last handed out through its setFinalLayer callback. The fields page and undoEnabled
- * are shared state that the board's callbacks overwrite, so each assertion sees the result of the
+ * the board last handed out through its setFinalLayer callback. The fields page, undoEnabled and
+ * redoEnabled are shared state that the board's callbacks overwrite, so each assertion sees the
+ * result of the
  * most recent call that published. Other tests check JPEG, PDF and IWA export, settings
  * persistence, label and background page lists, and object cloning directly.
  */
@@ -35,9 +36,11 @@
         /// </summary>
         Bitmap page;
         /// <summary>
-        /// Only the undo flag is kept; the redo flag from the callback is dropped.
+        /// The undo and redo flags from the last setUndoRedo_isEnable call. Both are kept so the
+        /// tests can check that a step which can be redone is offered as such, and that a new
+        /// drawing takes that offer away.
         /// </summary>
-        bool undoEnabled;
+        bool undoEnabled, redoEnabled;
 
         public WhiteBoardTests()
         {
@@ -57,7 +60,7 @@
             // callback those calls fire already has a field to write to.
             b.setFinalLayer = bmp => page = bmp;
             b.getMyImage = () => b.copyToMyImage(page);
-            b.setUndoRedo_isEnable = (undo, redo) => undoEnabled = undo;
+            b.setUndoRedo_isEnable = (undo, redo) => { undoEnabled = undo; redoEnabled = redo; };
             // A new Bitmap starts fully transparent, which is why Inked can treat any nonzero
             // alpha as ink.
             b.copyToMyImage(new Bitmap(W, H));
@@ -98,6 +101,8 @@
             IWBShape stroke = Stroke(50, 150, 350, 150);
             Assert.Equal(DRAWING_MODE.PEN, stroke.DrawingMode);
             Assert.True(undoEnabled);
+            // Nothing has been undone yet, so there is nothing to redo.
+            Assert.False(redoEnabled);
 
             // Selecting page 0 while it is already current makes the board publish the page again.
             // The asserts after this call therefore check the replayed page, not the live drawing.
@@ -159,9 +164,26 @@
             Assert.True(wb.MenuUndoClick());
             Assert.True(Inked(200, 100));
             Assert.False(Inked(200, 200));
+            Assert.True(undoEnabled);
+            Assert.True(redoEnabled);
 
             Assert.False(wb.MenuRedoClick());
             Assert.True(Inked(200, 200));
+            // The only undone step has been used, so redo is switched off again.
+            Assert.True(undoEnabled);
+            Assert.False(redoEnabled);
+
+            // Undoing both strokes empties the page and leaves only redo on. Redoing both brings
+            // them back and switches redo off.
+            wb.MenuUndoClick();
+            wb.MenuUndoClick();
+            Assert.False(Inked(200, 100) || Inked(200, 200));
+            Assert.False(undoEnabled);
+            Assert.True(redoEnabled);
+            wb.MenuRedoClick();
+            wb.MenuRedoClick();
+            Assert.True(Inked(200, 100) && Inked(200, 200));
+            Assert.False(redoEnabled);
         }
 
         [Fact]
@@ -173,14 +195,19 @@
             // back and forth as the asserts show.
             wb.MenuClearAll(true);
             Assert.False(Inked(200, 150));
+            Assert.True(undoEnabled);
+            Assert.False(redoEnabled);
 
             wb.MenuUndoClick();
             Assert.True(Inked(200, 150));
+            Assert.True(redoEnabled);
 
             wb.MenuRedoClick();
             Assert.False(Inked(200, 150));
+            Assert.False(redoEnabled);
             wb.MenuUndoClick();
             Assert.True(Inked(200, 150));
+            Assert.True(redoEnabled);
         }
 
         [Fact]
@@ -489,12 +516,36 @@
             wb.MenuUndoClick();
             wb.MenuSetBrushMode(BRUSH_MODE.STAMP);
             // After the only stroke has been undone, a drag in stamp mode returns no shape. The
-            // undo flag stays false, and the redo step is still there, as the redo below shows.
+            // undo flag stays false, and the redo step is still there, as the redo flag and the
+            // redo below show.
             Assert.Null(Stroke(100, 100, 120, 100));
             Assert.False(undoEnabled);
+            Assert.True(redoEnabled);
 
             wb.MenuRedoClick();
             Assert.True(Inked(200, 150));
+            Assert.False(redoEnabled);
+        }
+
+        [Fact]
+        public void ANewStrokeDropsTheRedoStep()
+        {
+            Stroke(50, 100, 350, 100);
+            Stroke(50, 200, 350, 200);
+            wb.setWhiteboardUsing(0);
+            wb.MenuUndoClick();
+            Assert.True(redoEnabled);
+
+            // Drawing after an undo starts a new branch of history. The undone y=200 stroke can no
+            // longer be redone, so redo is switched off and a redo leaves the page as it is.
+            Stroke(50, 150, 350, 150);
+            Assert.True(undoEnabled);
+            Assert.False(redoEnabled);
+
+            wb.MenuRedoClick();
+            wb.setWhiteboardUsing(0);
+            Assert.False(Inked(200, 200));
+            Assert.True(Inked(200, 100) && Inked(200, 150));
         }
 
         /// <summary>
